Skill warnings take their timing from whichever skill first used a given warning effect. When two skills with different delays share one effect, the second shows its fill and removal on the first skill's schedule, or shows no warning at all, so players dodge at the wrong moment. Each warning should follow the delay of the skill being used, whatever was cast earlier. Placement has the same first-use quirk: if the target setting names neither caster nor enemy, the first warning lands at the world origin and later ones at the selected position. It should always use the selected position.

ShowWarningZone keeps a static dictionary keyed by eftId, and each entry carries eftDelay and totalDelay. On a miss the code starts both fields at skillDelay and lets the effect's own delays accumulate on top. The comment there spells out the arithmetic: a skillDelay of 0.5 with t_effect_delay "300+200" stores 0.8 and 1.0. The entry is then added under eftId alone.

That is the fault. skillDelay is an argument of the call and describes the skill, while the key describes only the effect. Once an entry exists, the hit branch fetches it and chooses a position, and nothing on that path looks at skillDelay again. Whoever fills the entry first decides the timing for every later user of the same effect.

The caller in CUseSkillActivity makes this a reachable situation. It passes m_skillBean.t_warning_effect as the effect id and m_skillBean.t_delay / 1000f as the delay, which are two separate settings of the skill. Nothing in that call ties them together, so two skills can name the same warning effect and still have different delays.

Take the "300+200" effect and two skills, one with a delay of 0.5 and one with a delay of 1.5. If the quick one goes first, the entry holds 0.8 and 1.0. When the slow one then calls with startTime 0.3, it hands _ShowWarning 0.5 and 0.7 seconds. The right values are 1.5 and 1.7, so the fill is complete and the zone gone well before the hit.

The other order is just as wrong. With the slow skill first, the entry holds 1.8 and 2.0, and the quick skill at startTime 0.3 gets 1.5 and 1.7 instead of 0.5 and 0.7. The fill is only a third grown when the effect lands. There is also a silent case: with the quick skill's entry cached, the slow skill arriving at startTime 0.9 computes 0.8 - 0.9, fails the greater-than-zero test and shows nothing, although its effect is still 0.9 seconds away.

The cleanest cure is to let the cache hold only what belongs to its key. eftDelay and totalDelay become offsets from the end of the skill's delay, 0.3 and 0.5 for that effect, and ShowWarningZone adds skillDelay and subtracts startTime on every call. The slow skill then gets 1.5 + 0.3 - 0.3 = 1.5 and 1.5 + 0.5 - 0.3 = 1.7, and the quick one gets 0.5 and 0.7, in either order.

I considered widening the key to the pair of eftId and skillDelay. That would also separate the skills, but it puts a float in a dictionary key and stores the same selector once per delay. Dropping the cache would work too, at the price of reading and splitting the config strings on every cast. Neither is better than storing the right thing.

I want the separation to be hard to undo by accident, so the lookup and the config reading go into their own static method, _GetWarningInfo, that receives only eftId. With skillDelay, selectPos and myPos out of its scope, per-call data cannot leak into an entry again. ShowWarningZone is left with the part that truly depends on the call: the two times, the position and the pooled instance.

The position logic has a smaller form of the same disease. On a miss targetPos starts as Vector3.zero and is set only when field 2 of the selector entry is "2" or "1". For any other value the first warning goes to the world origin. The entry is cached with attackerType false, so the next call takes the hit branch and uses selectPos. The same config gives two different places depending on whether the cache is warm.

Choosing the position once, after the lookup, removes that split: attackerType true means myPos and everything else means selectPos. I keep the selected position as the fallback because that is already what every call after the first does. For "1" and "2" the outcome is what it is now on both paths. With attackerType the only thing left to record, it comes down to whether field 2 equals "1".

When the entry goes into the dictionary matters. I add it after the config has been read, as happens today, not right after it is constructed. If a malformed config string throws halfway, a half-filled entry must not stay behind and quietly serve later calls. An effect without a bean or selector still gets an entry with a null selector, and the selector test still keeps it from showing anything.

The signature of ShowWarningZone stays as it is, so the existing call compiles and passes the same values. CWarningInfo is public and keeps its field names, but its two delays now mean something narrower, so its summary has to say so. The dictionary holding the entries is private, so outside readers are unlikely, though a quick search for eftDelay and totalDelay is still worthwhile. Creating the dictionary moves into the new method, next to its only use.

For a skill that has an effect to itself the results stay the same, apart from possible rounding in the last float digit because the sums are grouped differently. The condition for showing a warning is still strict: a remaining time of exactly zero gives none. The worked example in the comments moves to the place where the times are now computed, with the same 0.5 and 0.7 second results.

A test should call with one effect id and two different delays, in both orders, and check that the times follow each call's own delay. It should include the late case, startTime 0.9 with a delay of 1.5 after a 0.5 skill has filled the entry, where a warning must appear with 0.9 seconds of growth. A further case should use a selector whose field 2 is neither "1" nor "2" and expect the selected position on the first call as well as the second. Because the dictionary is static, each case needs a fresh effect id or a cleared cache.

@@ -19,8 +19,10 @@
     public class CSkillWarningZone : IClassCache
     {
         /// <summary>
-        /// Cached per effect id: eftDelay is when the effect lands, totalDelay when the warning is
-        /// removed, attackerType picks the caster's own position (true) or the selected position
+        /// Cached per effect id, so it holds only what the effect's own config gives. eftDelay is
+        /// how long after the skill's delay the effect lands and totalDelay how long after it the
+        /// warning is removed, both in seconds; the delay of the skill in use is added on each
+        /// call. attackerType picks the caster's own position (true) or the selected position
         /// (false), and selector is the raw selector entry.
         /// </summary>
         public class CWarningInfo: IClassCache
@@ -236,45 +238,55 @@
         }
 
         /// <summary>
-        /// Per effect id; filled on first use and kept for later calls.
+        /// Per effect id; filled on first use and kept for later calls. Skills with different
+        /// delays can share one effect, so nothing that belongs to a single call is stored here.
         /// </summary>
         static Dictionary<int, CWarningInfo> m_skillCache;
         /// <summary>
         /// 显示技能预警区域
         /// </summary>
+        /// <param name="selectPos">Where the warning goes unless the effect targets the caster</param>
+        /// <param name="myPos">Where the warning goes if the effect targets the caster</param>
         /// <param name="dir">攻击方向</param>
+        /// <param name="skillDelay">Delay of the skill in use, in seconds; the effect's own delays
+        /// count from its end</param>
         /// <param name="startTime">技能开始到现在的时间</param>
         public static void ShowWarningZone(int attackerId, int eftId, Vector3 selectPos, Vector3 myPos, Vector3 dir, float skillDelay, float startTime)
         {
-            if (m_skillCache == null) m_skillCache = new Dictionary<int, CWarningInfo>();
-
             var entity = CEntityManager.GetInstance().GetEntity(attackerId);
             if (entity == null) return;
 
-            CWarningInfo info = null;
-            var targetPos = Vector3.zero;
-            // On a cache hit only the target position is chosen again from the stored
-            // attackerType.
-            if (m_skillCache.ContainsKey(eftId))
-            {
-                info = m_skillCache[eftId];
-                if (info.attackerType)
-                {
-                    targetPos = myPos;
-                }
-                else
-                {
-                    targetPos = selectPos;
-                }
-            }
-
-            if (info == null)
-            {
+            CWarningInfo info = _GetWarningInfo(eftId);
+
+            // The skill's delay comes from this call and only the rest from the cached effect.
+            // With skillDelay 0.5, startTime 0.3 and t_effect_delay "300+200", the fill grows over
+            // 0.5 s and the zone stays for 0.7 s.
+            float eftTime = skillDelay + info.eftDelay - startTime;
+            float holdTime = skillDelay + info.totalDelay - startTime;
+
+            // A warning is only made if the effect has a selector and has not yet landed.
+            if (info.selector != null && eftTime > 0)
+            {
+                var targetPos = info.attackerType ? myPos : selectPos;
+                CSkillWarningZone view = CClassCacheManager.New<CSkillWarningZone>();
+                view._ShowWarning(attackerId, info.selector, targetPos, dir, eftTime, holdTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the effect's cached entry, reading it from config on first use. It takes only
+        /// the effect id, so the entry cannot depend on the skill or call that first asks for it.
+        /// </summary>
+        static CWarningInfo _GetWarningInfo(int eftId)
+        {
+            if (m_skillCache == null) m_skillCache = new Dictionary<int, CWarningInfo>();
+
+            CWarningInfo info;
+            if (!m_skillCache.TryGetValue(eftId, out info))
+            {
+                // Both delays start at zero; t_effect_delay "300+200" makes eftDelay 0.3 and
+                // totalDelay 0.5.
                 info = new CWarningInfo();
-                // With skillDelay 0.5 and t_effect_delay "300+200", eftDelay becomes 0.5 + 0.3 =
-                // 0.8 and totalDelay 0.5 + 0.5 = 1.0.
-                info.eftDelay = skillDelay;
-                info.totalDelay = skillDelay;
 
                 var bean = ConfigBean.getBean<t_skill_effectBean, int>(eftId);
                 if (bean != null)
@@ -295,45 +307,24 @@
                     for (int i = 0; i < arrTarget.Length; i++)
                     {
                         // The first target entry starting with "5" supplies the selector; its
-                        // field 2 chooses the selected position ("2") or the caster's own position
-                        // ("1").
+                        // field 2 chooses the caster's own position ("1") or the selected position
+                        // ("2", and any other value).
                         if (arrTarget[i].StartsWith("5"))
                         {
                             var arr = arrTarget[i].Split('+');
-                            if (arr[2] == "2")//enemy
-                            {
-                                info.attackerType = false;
-                                targetPos = selectPos;
-                            }
-                            else if (arr[2] == "1")//self
-                            {
-                                info.attackerType = true;
-                                targetPos = myPos;
-                            }
+                            info.attackerType = arr[2] == "1";//1:self 2:enemy
                             info.selector = arrTarget[i];
                             break;
                         }
                     }
                 }
-            }
-
-            if (info != null)
-            {
+
                 // An entry is cached even without a bean or selector, and then shows no warning on
-                // later calls.
-                if (!m_skillCache.ContainsKey(eftId))
-                {
-                    m_skillCache.Add(eftId, info);
-                }
-
-                // A warning is only made while the effect has not yet landed; with startTime 0.3
-                // and the delays above, the fill grows over 0.5 s and the zone stays for 0.7 s.
-                if (info.selector != null && info.eftDelay - startTime > 0)
-                {
-                    CSkillWarningZone view = CClassCacheManager.New<CSkillWarningZone>();
-                    view._ShowWarning(attackerId, info.selector, targetPos, dir, info.eftDelay - startTime, info.totalDelay - startTime);
-                }
-            }
+                // later calls. It is added last, so a config error leaves no half-filled entry.
+                m_skillCache.Add(eftId, info);
+            }
+
+            return info;
         }
     }
 }
